The two beam tests each build the same wall by hand and repeat the geometry that follows from it: the 9.5 hit point appears three times and the 100-unit beam reach three times, with the explanation given only once. If the wall's placement or the beams' reach ever changes, every copy has to be found and kept in step. The wall and its expected numbers should be defined in one place, and both tests should share it.

TaggedBeamsDrawToTheirFirstHit and PlySCBeamTracksWhereItsBeamHits both call Host.Make<SphereCollider>("wall", new Vector3(0, 0, 10), 8). Both then assert on new Vector3(0, 0, 9.5f), the point where a ray from the origin along forward meets a default sphere of radius 0.5 at z 10. The comment that derives 9.5 sits only above the first call, so the second test has a bare 9.5f that depends on geometry set up somewhere else. The no-hit reach is written three ways: new Vector3(0, 0, 100) twice and new Vector3(0, 100, 0) once. Nothing ties those literals to each other or to the wall.

I want one helper that builds the wall, one named value for where it gets hit, and one constant for how far a beam reaches when nothing blocks it. These go right after the Beam helper, because that is where the beam fixtures already live, and the derivation comment moves with them. MakeWall is written as an expression-bodied static method. Host.Make returns the component, but neither test ever uses the wall afterwards, so discarding the return is fine. I could have returned the collider in case a later test needs it, but nothing here would use it, and keeping the helper void stays true to how the tests use the wall. WallHit is a static readonly Vector3 rather than a const, because C# cannot make a Vector3 a const. BeamRange is a const float, and the unblocked end points are written as Vector3.forward * BeamRange and Vector3.up * BeamRange. That makes it plain that the tagged beam turned upward reaches the same distance as the plain one facing forward, which the old literals hid.

The expected values must stay exactly the same, because xUnit's Assert.Equal on Vector3 goes through Equals, which compares components exactly, not within a tolerance. Vector3.forward * 100f gives (0, 0, 100) with exact zeros, and Vector3.up * 100f gives (0, 100, 0). So the plain beam's second position still has to equal (0, 0, 100), and the turned tagged beam's still has to equal (0, 100, 0). With the wall in place, the tagged beam, its hit particle and the PlySCBeam hitPosition are all still compared against (0, 0, 9.5). No assertion is dropped or loosened, and the order of the Update, FixedUpdate and SendMessage calls stays the same.

Two comments would become false or vague and need mending. "draws its full 100 units" becomes "draws its full range", and "the point is 100 units along forward" becomes "a full beam range along forward". Both now point at the constant instead of restating its value. The fakeStartPoint check, the cooldown check under the camera, and the rotation assertion in the PlySCBeam test are untouched.

The V2 test also repeats some lookups, but that is a separate concern. This change stays with the beam geometry that the two beam tests share.

@@ -85,20 +85,28 @@
         return beam;
     }
 
+    // How far a beam reaches along its forward when nothing is in the way.
+    const float BeamRange = 100f;
+
+    // A default sphere of radius 0.5 at z 10, so a ray from the origin along forward meets it
+    // at 10 - 0.5 = 9.5.
+    static readonly Vector3 WallHit = new Vector3(0, 0, 9.5f);
+
+    // Builds the sphere that WallHit is worked out from.
+    static void MakeWall() => Host.Make<SphereCollider>("wall", new Vector3(0, 0, 10), 8);
+
     [Fact]
     public void TaggedBeamsDrawToTheirFirstHit()
     {
         Host.Play();
-        // A default sphere of radius 0.5 at z 10, so a ray from the origin along forward meets it
-        // at 10 - 0.5 = 9.5.
-        Host.Make<SphereCollider>("wall", new Vector3(0, 0, 10), 8);
+        MakeWall();
         BeamgunBeam tagged = Beam(true), plain = Beam(false);
         tagged.SendMessage("Update");
         plain.SendMessage("Update");
-        Assert.Equal(new Vector3(0, 0, 9.5f), tagged.line.GetPosition(1));
-        Assert.Equal(new Vector3(0, 0, 9.5f), tagged.hitParticle.transform.position);
-        // An untagged beam ignores the wall and draws its full 100 units.
-        Assert.Equal(new Vector3(0, 0, 100), plain.line.GetPosition(1));
+        Assert.Equal(WallHit, tagged.line.GetPosition(1));
+        Assert.Equal(WallHit, tagged.hitParticle.transform.position);
+        // An untagged beam ignores the wall and draws its full range.
+        Assert.Equal(Vector3.forward * BeamRange, plain.line.GetPosition(1));
 
         tagged.fakeStartPoint = new Vector3(1, 1, 1);
         tagged.transform.forward = Vector3.up;
@@ -106,7 +114,7 @@
         // up with nothing in the way.
         tagged.SendMessage("Update");
         Assert.Equal(new Vector3(1, 1, 1), tagged.line.GetPosition(0));
-        Assert.Equal(new Vector3(0, 100, 0), tagged.line.GetPosition(1));
+        Assert.Equal(Vector3.up * BeamRange, tagged.line.GetPosition(1));
 
         // Under the camera, the tagged beam's damage cooldown no longer counts down, while the
         // plain one's still does.
@@ -124,11 +132,11 @@
         var beam = Host.Make<PlySCBeam>("beam");
         beam.SendMessage("Start");
         beam.SendMessage("Update");
-        // With nothing hit, the point is 100 units along forward.
-        Assert.Equal(new Vector3(0, 0, 100), beam.hitPosition);
-        Host.Make<SphereCollider>("wall", new Vector3(0, 0, 10), 8);
+        // With nothing hit, the point is a full beam range along forward.
+        Assert.Equal(Vector3.forward * BeamRange, beam.hitPosition);
+        MakeWall();
         beam.SendMessage("Update");
-        Assert.Equal(new Vector3(0, 0, 9.5f), beam.hitPosition);
+        Assert.Equal(WallHit, beam.hitPosition);
         // The rotation faces along the wall's normal at the hit, back toward the beam.
         Assert.Equal(-Vector3.forward, beam.hitRotation * Vector3.forward);
     }
